The interface helpers on the Orbit device disagree about unusual input. A stored interface list with an extra filled slot makes reading all interfaces throw, while reading one interface by name works. A negative index is saved and then listed as a real interface, and a lookup by name can return a negative number other than -1. Looking up metrics by interface name finds nothing when the name is in upper case. Make all of these consistent: ignore surplus slots, treat any negative index as unknown on both save and read, and accept names in any letter case. Unknown names must still be rejected on save.

The Interfaces metric is one string with semicolon-separated slots, where the position of a slot says which interface it belongs to. SetInterfaceIndexes writes it, and GetInterfaceIndex and GetInterfaces read it back. Each reader splits and parses the string for itself, and that is the root of the trouble: the same text goes through two sets of rules, and they only agree when the text is exactly what the writer normally produces.

The first disagreement is about length. GetInterfaceIndex checks that the list is long enough for the slot it wants, so a short string gives -1 and a long one does no harm. GetInterfaces instead loops up to indexValues.Length and uses the loop counter to index orderedInterfaces. Nothing there compares the two lengths, so a string with more slots than there are known interfaces can run off the end of the name list.

Take ";5;;;;;;9;;12", which is the normal nine-slot example with a tenth slot holding 12. Under the present lines GetInterfaceIndex gives 5 for eth2 and 9 for lw_port without complaint. GetInterfaces adds eth2 and lw_port, then parses 12 at position 9, asks orderedInterfaces for an entry one past its last, and throws ArgumentOutOfRangeException. The two good values are lost with it. A surplus slot that is blank does not fail, because it never parses, so the fault depends on the data.

The second disagreement is about negative numbers. Int32.TryParse accepts them, so both readers let them through. For a stored -1 the single lookup returns -1, which the existing comment admits cannot be told from "not found", while GetInterfaces lists the interface with an index of -1. A stored -5 is worse: the lookup returns -5, and code that tests for equality with -1 would take it as a real index. Interface numbers are never negative, so neither result means anything.

The writer lets this happen. It calls value.ToString() on whatever number it receives, so a caller that passes -1 for an interface it failed to find has that marker saved as if it were data. For {"eth2": -1, "lw_port": 9} the stored text today is ";-1;;;;;;9;", and GetInterfaces turns it back into two entries. With the new lines the text is ";;;;;;;9;", and only lw_port comes back.

I fix the reading side with one private parser, ParseInterfaceSlots, which returns an array with exactly one nullable entry per known interface. Missing slots, blank slots, text that is not an integer and negative numbers all become null, and anything beyond the known interfaces is never looked at. With that shape, GetInterfaceIndex becomes a single array access with -1 for null, and GetInterfaces becomes a loop over the entries that have a value.

A smaller repair would be a bound on the loop in GetInterfaces and a sign test in each reader. That works, but it leaves two copies of the rules, and having two copies is how they drifted apart. A shared parser also makes the length check in GetInterfaceIndex unnecessary, since the array always covers every slot a known name can map to. For ";5;;;;;;9;;12" the loop now yields {"eth2": 5, "lw_port": 9}, and the lookup results stay at 5 and 9.

For the writer I considered throwing on a negative index. An exception would discard the valid indexes passed along with it, and a caller that uses -1 to mean "not found" is passing something sensible. Leaving the slot blank says the same thing in a form the stored string already uses, so the layout and the number of slots do not change. Zero stays a valid index on both sides, because today it is stored and returned like any other number and I have no reason to reinterpret it.

The order of checks in the writer matters. The slot is still resolved through GetInterfaceOrder before the sign is examined, so an unknown name throws even when its index is negative, and it throws before SetValue runs, as now. One small consequence is worth stating: if two keys differ only in letter case and resolve to the same slot, a negative value no longer wipes out a good one. When both values are valid, the later one still wins.

Strings saved before this change may already contain "-1", so the read side has to apply the rule as well and cannot rely on the writer being clean. Both sides doing so is deliberate. Nothing needs converting: an old string with a negative slot simply reads as having no index there, and the slot becomes blank the next time the indexes are stored.

The third gap is letter case. GetSpecialMetric switches on RefineByInterfaceName exactly as given, and its own comment notes that this is unlike GetInterfaceIndex, which lowercases. So "eth1" selects Page2, but "ETH1" falls to default and leaves pageName at Setup. Lowercasing with ToLowerInvariant in the switch makes both select Page2. Names with no page of their own, such as lw_port, still fall to default. The call needs a non-null name, which is probably already ensured before this branch; I confirm that.

What a caller would notice is limited. GetInterfaceIndex returns only -1 or a number from zero up. GetInterfaces no longer contains negative entries and no longer throws on surplus slots. The text stored in Interfaces has a blank where a negative number used to be, and the Orbit controller reads that metric straight from the device, so it sees the blank too. That should be harmless, because an interface missing from the input already looks that way.

The LW group is a consumer I want to leave undisturbed. Its condition matches only when the lw_port index is greater than -1, so a negative slot already keeps the group out, and it still does once every negative reads as -1. Only its description needs to mention negative slots. The same goes for the comment on the Interfaces metric and the summary of GetInterfaces, which says today that every slot that parses becomes an entry.

Tests should pin down the boundaries. Reading ";5;;;;;;9;;12" must give the two known entries from GetInterfaces, and a string shorter than nine slots must give -1 for the later names. A slot of "-5" must give -1 from the lookup and be absent from the list, while "0" must survive both. Storing a negative index must leave a blank in the right position, and storing one under an unknown name must still throw and keep the earlier value. Finally, "ETH1" and "eth1" must return the same metrics from GetSpecialMetric.

@@ -249,7 +249,8 @@
 				/// <summary>
 				/// Holds the semicolon-separated interface indexes in orderedInterfaces order; it
 				/// is written by SetInterfaceIndexes and read by GetInterfaceIndex, GetInterfaces
-				/// and the LW condition.
+				/// and the LW condition. A slot that is blank, negative or not an integer means
+				/// the index is unknown, and slots past the known interfaces are ignored.
 				/// </summary>
 				[BindDelimitedColumn(53)]
 				public static readonly CustomMetric Interfaces = new CustomMetric(MetricStrings.Interfaces);
@@ -443,8 +444,9 @@
 			public static class LW
 			{
 				/// <summary>
-				/// Matches only when GetInterfaceIndex finds a parsed value at the lw_port slot,
-				/// position 7; an empty Interfaces metric, a short list or an empty slot gives -1,
+				/// Matches only when GetInterfaceIndex finds a usable index at the lw_port slot,
+				/// position 7; an empty Interfaces metric, a short list, or a slot that is empty
+				/// or negative gives -1,
 				/// and a non-OrbitDevice gives null, and null &gt; -1 is false, so all of these
 				/// skip the group.
 				/// </summary>
@@ -656,10 +658,10 @@
 				// At this time I just assume it's one of the specialized 'Interface Install' that we explicitly defined.
 				// It's trivial to add more by name though if we need to.
 				var pageName = UIPage.Setup;
-				// The match is exact and case-sensitive, unlike GetInterfaceIndex which
-				// lowercases: "eth1" selects Page2, the Cellular group's page, but "ETH1",
-				// "bridge_lan", "dot11_client", "cell_primary" and "lw_port" all fall to default.
-				switch (retrieveOptions.RefineByInterfaceName)
+				// The name is lowercased as in GetInterfaceIndex, so "ETH1" and "eth1" both
+				// select Page2, the Cellular group's page; "bridge_lan", "dot11_client",
+				// "cell_primary" and "lw_port" have no page here and fall to default.
+				switch (retrieveOptions.RefineByInterfaceName.ToLowerInvariant())
 				{
 					case "eth1":
 						pageName = UIPage.Page2;
@@ -718,7 +720,7 @@
 		/// is the offset of the network card.  This can be useful when pinging an interface IP address.
 		/// </summary>
 		/// <param name="interfaceName"></param>
-		/// <returns></returns>
+		/// <returns>The stored index, zero or above, or -1 when no usable index is known.</returns>
 		public int GetInterfaceIndex(string interfaceName)
 		{
 			// Reads the delimited string that SetInterfaceIndexes stored; an unset or blank metric
@@ -738,25 +740,9 @@
 				return -1;
 			}
 
-			// Split keeps empty entries, so a slot left blank by SetInterfaceIndexes still takes
-			// its position; ";5;;;;;;9;" splits into nine entries with "9" at position 7.
-			var indexValues = interfaces.Split(';').Select(i => i).ToArray();
-			// A string shorter than the slot list, for example one stored with fewer entries, has
-			// no value for the later interfaces.
-			if (indexValues.Length <= index)
-			{
-				return -1;
-			}
-
-			int temp;
-			// A blank slot fails to parse and gives -1; a stored value of -1 also returns -1, so
-			// callers cannot tell it from "not found".
-			if (!Int32.TryParse(indexValues[index], out temp))
-			{
-				return -1;
-			}
-
-			return temp;
+			// The parsed array has one entry per known interface, so index is always in range;
+			// a slot without a usable index is null there and is reported as -1.
+			return ParseInterfaceSlots(interfaces)[index] ?? -1;
 		}
 
 		/// <summary>
@@ -782,8 +768,16 @@
 				var value = kvp.Value;
 
 				// An unknown name throws before SetValue runs, so the stored metric is left as it
-				// was and none of the dictionary is written.
-				values[GetInterfaceOrder(name)] = value.ToString();
+				// was and none of the dictionary is written. The slot is resolved before the
+				// index is checked, so this holds for a negative index too.
+				var slot = GetInterfaceOrder(name);
+
+				// A negative number can only mean "not found", so it is not stored and the slot
+				// keeps its empty placeholder: {"eth2": -1, "lw_port": 9} gives ";;;;;;;9;".
+				if (value >= 0)
+				{
+					values[slot] = value.ToString();
+				}
 			}
 			// Replaces the whole metric, so any interface not in this dictionary loses the index
 			// it had before.
@@ -791,8 +785,10 @@
 		}
 
 		/// <summary>
-		/// Reverses SetInterfaceIndexes: each slot that parses as an integer becomes an entry keyed
-		/// by the lowercase interface name at that position, and blank slots are skipped.
+		/// Reverses SetInterfaceIndexes: each slot that holds an integer of zero or above becomes
+		/// an entry keyed by the lowercase interface name at that position. All other slots are
+		/// skipped, so an interface is listed here exactly when GetInterfaceIndex finds an index
+		/// for it.
 		/// </summary>
 		public Dictionary<string, int> GetInterfaces()
 		{
@@ -804,22 +800,53 @@
 				return indexes;
 			}
 
-			// With ";5;;;;;;9;" this yields nine entries, and the loop produces {"eth2": 5,
-			// "lw_port": 9}.
-			var indexValues = interfaces.Split(';').Select(i => i).ToArray();
-
-			for(var i = 0; i < indexValues.Length; ++i)
-			{
-				int temp;
-				if (Int32.TryParse(indexValues[i], out temp))
+			// With ";5;;;;;;9;" the loop produces {"eth2": 5, "lw_port": 9}.
+			var slots = ParseInterfaceSlots(interfaces);
+
+			for (var i = 0; i < slots.Length; ++i)
+			{
+				var slot = slots[i];
+				if (slot.HasValue)
 				{
 					// Each position maps to a different entry of orderedInterfaces, so Add never
 					// meets a duplicate key.
-					indexes.Add(orderedInterfaces[i], temp);
+					indexes.Add(orderedInterfaces[i], slot.Value);
 				}
 			}
 
 			return indexes;
+		}
+
+		/// <summary>
+		/// Splits the text of the Interfaces metric into exactly one entry per known interface, in
+		/// orderedInterfaces order. Both readers go through here so that they agree on which slots
+		/// count as set.
+		/// </summary>
+		/// <param name="interfaces">The semicolon-separated text of the metric.</param>
+		/// <returns>The index of each interface, or null where no usable index is stored.</returns>
+		private static int?[] ParseInterfaceSlots(string interfaces)
+		{
+			var slots = new int?[orderedInterfaces.Count];
+
+			// Split keeps empty entries, so a slot left blank by SetInterfaceIndexes still takes
+			// its position; ";5;;;;;;9;" splits into nine entries with "9" at position 7.
+			var indexValues = interfaces.Split(';');
+
+			// A short string leaves the later interfaces at null; in a long one the surplus
+			// slots belong to no known interface and are not looked at.
+			var count = Math.Min(indexValues.Length, slots.Length);
+			for (var i = 0; i < count; ++i)
+			{
+				int temp;
+				// Strings stored earlier may still hold a negative "not found" marker, so the
+				// sign is checked here as well as in SetInterfaceIndexes.
+				if (Int32.TryParse(indexValues[i], out temp) && temp >= 0)
+				{
+					slots[i] = temp;
+				}
+			}
+
+			return slots;
 		}
 
 		/// <summary>
